The detailed error view does not show faithfully what an error message says. When a value contains an equals sign, the sign disappears, so a value such as x=y is shown as xy. When a message gives the same name more than once, only the last value survives. Whoever corrects a rejected record then works from altered or incomplete data. Each row should list every name/value pair in message order, with values intact and repeats kept. ChiaveValore, null today on every row, should be filled from the same pairs, with the last value winning for a repeated name.

The parser behind the detailed view takes the message of one error, treats the braces and the pipe as the same separator, and splits each piece on the equals sign. What it finds goes into a dictionary, and the mapping copies each entry of that dictionary into the DatiErrati list of the row's Errore. Both losses happen inside the parser, before the mapping sees anything, so the mapping cannot repair them afterwards.

The first loss comes from splitting on every equals sign. A piece with exactly two parts is fine, but with more parts the code skips the first and joins the rest with string.Concat, which puts nothing between them. The present comment admits this: B=x=y gives xy. That is documented, but I do not think it is useful, because the result looks like a real value and nothing tells the reader that a character has gone.

The second loss comes from the container. Writing through the indexer of a dictionary means a later name replaces an earlier one. If a message names the same field twice with two values, the row shows one of them. For a view whose purpose is to show the detail of a single error, dropping part of that detail silently is the wrong default.

Two inputs make this concrete. For {A=1}{B=x=y} the present code gives A with 1 and B with xy; the new code gives A with 1 and B with x=y. For {M=01}{M=02}|N=a the present code gives M with 02 and N with a, two entries; the new code gives M with 01, M with 02 and N with a, three entries in the order of the message.

For the value I cut each piece at the first equals sign, using IndexOf and two Substring calls. Joining the parts back with an equals sign would also work, but it takes the text apart only to rebuild it. With a single cut there is no special case: everything before the first sign is the name and everything after it is the value, whatever it contains.

For the repeats the parser has to return a sequence instead of a dictionary. I considered a dictionary from each name to a list of values, but that loses the relative order of different names and makes the mapping flatten it again. A list of KeyValuePair keeps the order explicitly, and the loop in the mapping can keep the same element type. The method is private, so the change of return type stays within this class.

A list alone gives up the one convenience the dictionary had, which is finding a value by its name. The row already has a place for that: ChiaveValore is a string-to-string dictionary that the mapping leaves null. I fill it in the same loop that builds DatiErrati, with the indexer, so a repeated name resolves to its last value. That is the same rule the parser applies today, so anyone who wants the single surviving value still has a place to read it, now with its equals signs intact.

This does change what a consumer sees on the row. ChiaveValore becomes a dictionary on each row the mapping builds, and an empty one when the message yields no pairs. Code that tests it for null, or that later calls Add on it with the same names, would behave differently, so its consumers still have to be checked. I leave MeseRiferimento, CIGPregressa, CSC and StringaCA alone: nothing in the parsing says which pairs would belong there, and guessing would put wrong data on the screen.

The longer DatiErrati list deserves the same check. A consumer that displays the entries one after another simply shows more of them, which is the aim. One that turns the list into a dictionary keyed by Nome with a strict Add would now fail on a repeated name, and ChiaveValore is the better source for it. Identical pairs given twice also appear twice; I do not collapse them, because deciding which repeats matter is not the parser's business.

Several edges must stay as they are. A piece without an equals sign is still ignored, and so is a piece whose name is blank, which covers one that begins with the sign. A name with nothing after the sign keeps an empty value. Names and values are still not trimmed. A blank message still gives no pairs. The one edge that moves with the fix is a sign at the start or end of a value: A==b gives b today and =b afterwards, and A=x= gives x today and x= afterwards, which is what the message says.

The separators are the same three characters, but I split on all of them directly instead of first rewriting the braces into pipes. The pieces come out identical, and the set of separators is then stated once, in a named field, rather than spread over two Replace calls and a Split. The Skip call disappears from the parser together with the joining, so the System.Linq import should have no remaining purpose; the compiler confirms that at once. The comments that describe the dropped signs, the overwritten duplicates and the null dictionary all become false, so they have to be rewritten too.

A test should go through Map, since the parser is private, with an error that has info3 set. It should pin the two example messages above, checking names, values and order in DatiErrati, and check that ChiaveValore gives 02 for M. A blank message should give an empty list and an empty, non-null ChiaveValore. One more case should mix a piece without a sign, a blank name and an empty value, so that the rules for what is skipped and what is kept stay fixed alongside the new behaviour.

@@ -2,27 +2,37 @@
  * Builds the detailed view of extended-check errors. Unlike the base Map, this one makes one row
  * per error, with no grouping and no severity filter, and skips only errors lacking info3. Each
  * row carries a single Errore with code, description, context and the name/value pairs
- * GetDatiErrato parses from the message, plus the company name from info3. This static Map hides
+ * GetDatiErrato parses from the message, in message order and with repeated names kept, plus the
+ * company name from info3 and a ChiaveValore lookup over the same pairs. This static Map hides
  * the base one of the same signature, so which one runs depends on the class named in the call.
  */
 using ControlliEstesi_DLL.WS_FLEX;
 using LANDERIO.Validatore.Entities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LANDERIO.Validatore.Business
 {
     public class ErroriControlliViewModel : ErroriControlliModel
     {
+        /// <summary>
+        /// Characters that divide one name/value pair from the next in an error message.
+        /// </summary>
+        private static readonly char[] SeparatoriDati = { '{', '}', '|' };
+
         public List<Errore> ListaErrori { get; set; }
         public string RagSocAzienda { get; set; }
         public string CSC { get; set; }
         public string StringaCA { get; set; }
         /// <summary>
-        /// Map leaves these dictionaries null, along with CSC and StringaCA.
+        /// Value of each name found in the message, for lookup by name. A repeated name has its
+        /// last value here; all of its values are in the DatiErrati of ListaErrori. Map always
+        /// sets it, to an empty dictionary when the message has no pairs.
         /// </summary>
         public Dictionary<string, string> ChiaveValore { get; set; }
+        /// <summary>
+        /// Map leaves this dictionary null, along with CIGPregressa, CSC and StringaCA.
+        /// </summary>
         public Dictionary<string, string> MeseRiferimento { get; set; }
         public Dictionary<string, string> CIGPregressa { get; set; }
 
@@ -50,8 +60,11 @@
                     Messaggio = err[i].descErrore,
                     DatiErrati = new List<DatoErrato>()
                 };
+                Dictionary<string, string> chiaveValore = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> item in GetDatiErrato(err[i]))
                 {
+                    // DatiErrati keeps every pair, the lookup only the last value of each name.
+                    chiaveValore[item.Key] = item.Value;
                     errore.DatiErrati.Add(new DatoErrato
                     {
                         Nome = item.Key,
@@ -72,7 +85,8 @@
                     CIDASomministrata = err[i].cidaSomministrata,
                     CodErrore = new List<string>(),
                     RagSocAzienda = err[i].info3,
-                    ListaErrori = new List<Errore> { errore }
+                    ListaErrori = new List<Errore> { errore },
+                    ChiaveValore = chiaveValore
                 };
                 erroriControlli.Add(item2);
             }
@@ -80,31 +94,33 @@
         }
 
         /// <summary>
-        /// Treats '{', '}' and '|' alike as separators, splits each piece on '=' and keeps pieces
-        /// with a non-blank name. For example, "{A=1}{B=x=y}" gives A:"1" and B:"xy", because the
-        /// parts after the first '=' are joined with the '=' signs dropped. Pieces without '=' are
-        /// ignored, a later duplicate name overwrites an earlier one, and a blank message gives an
-        /// empty dictionary.
+        /// Treats '{', '}' and '|' alike as separators, cuts each piece at its first '=' and keeps
+        /// pieces with a non-blank name. For example, "{A=1}{B=x=y}" gives A:"1" and B:"x=y",
+        /// because any further '=' belongs to the value. Pairs come in message order and a
+        /// repeated name gives one pair per occurrence. Pieces without '=' are ignored, and a
+        /// blank message gives an empty list.
         /// </summary>
-        private static Dictionary<string, string> GetDatiErrato(ElaborazioneErrore elab)
+        private static List<KeyValuePair<string, string>> GetDatiErrato(ElaborazioneErrore elab)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            if (!string.IsNullOrWhiteSpace(elab.messaggio))
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(elab.messaggio))
             {
-                string text = elab.messaggio.Replace("{", "|").Replace("}", "|");
-                string text2 = text;
-                string[] array = text2.Split('|');
-                foreach (string text3 in array)
+                return result;
+            }
+            foreach (string pezzo in elab.messaggio.Split(SeparatoriDati))
+            {
+                int posUguale = pezzo.IndexOf('=');
+                if (posUguale < 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(text3))
-                    {
-                        string[] array2 = text3.Split('=');
-                        if (array2.Length > 1 && !string.IsNullOrWhiteSpace(array2[0]))
-                        {
-                            result[array2[0]] = (array2.Length ==  2) ? array2[1] : string.Concat(array2.Skip(1));
-                        }
-                    }
+                    continue;
                 }
+                string nome = pezzo.Substring(0, posUguale);
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    continue;
+                }
+                string valore = pezzo.Substring(posUguale + 1);
+                result.Add(new KeyValuePair<string, string>(nome, valore));
             }
             return result;
         }
